Simplify how ChangeLogSort and ChangeLogFilter build their queries. The sort code decides on the column twice, and the outer decision has only one possible outcome. It then spells out the same choice of column once for ascending and once for descending, so a column that needs its own handling has to be added in two places. There is also a date sort key that sorting never asks for, and the filter loop converts a query into what it already is. Each column's handling should appear once, without the dead steps. Row order, filtering and exceptions must stay as they are.

GenerateSortedQuery walks SortColumns and, for each entry, enters a switch on sort.Column whose only branch is default. That switch decides nothing. Inside it sits a switch on sort.SortDirection, and inside each of its two branches sits another switch on sort.Column that separates Date from everything else. So the column is examined at two levels, and the split that matters is written out twice, once around OrderOrThenBy and once around OrderOrThenByDescending.

The cost is in upkeep. If another column ever needs a strongly typed key as Date does, someone has to add a case to both inner switches, and forgetting one gives a column that sorts by one key ascending and by another descending. Nothing in the structure would point that out. The nesting also hides a simple rule: Date uses ActionDate directly, and any other column uses whatever GetSortQuery returns.

I want the column to be the outer and only switch, with the direction worked out once beforehand as a boolean. Direction is the smaller question, since it only picks between two sibling calls, so it fits in a conditional expression inside each column case. The comparison has to be against Descending and not against Ascending, because today the ascending calls sit under default: any direction value other than Descending sorts ascending. Testing for Descending keeps that rule for a value outside the named ones as well, which matters if the direction arrives from deserialized data.

I considered sending Date through GetSortQuery like the other columns, which would remove the switch from the loop altogether. GetSortQuery does have a Date case, after all. But the existing comment says Date deliberately sorts on its DateTime key and not on the object-typed key, and boxing the date would put a conversion into the expression that the query provider then has to translate. That is a change of behaviour I cannot justify in a cleanup. A generic helper taking the key and the direction would also work, but it leans on the exact generic signatures of the ordering extensions, which I would have to check first. Keeping the same four calls with the same arguments avoids the question.

Once Date has its own case in the loop, the Date case in GetSortQuery is plainly dead, and in fact it already is: both inner switches catch Date before the default branch calls GetSortQuery. I drop it and leave a comment in its place, because a later reader could otherwise take the gap for an oversight. The one risk is a new call that passes Date to GetSortQuery; it would get the fallback key, so the comment states that Date is sorted elsewhere.

The filter loop has a smaller case of the same thing. It calls AsQueryable on query before Where, but query is already an IQueryable of SystemLog, and AsQueryable hands such an object back untouched. Calling Where directly builds the same expression. An unsupported column and type pair still makes Where throw on a null expression, so the comment above that call stays true.

Take a list holding User ascending, then Date descending. Today the first entry passes through the outer default and the direction default to OrderOrThenBy with GetSortQuery's Username key and first as true; the second reaches OrderOrThenByDescending with p.ActionDate and first as false. With the new shape, descending is false for the first entry and true for the second, and exactly those two calls are made with the same keys and flags. A single Date descending entry, which is what the log queries in LogData add to their sort, gives OrderOrThenByDescending on ActionDate with first as true both before and after.

A test should pin the order of results rather than the shape of the code: Date and User in each direction, and the User then Date pair with two entries for the same user, so that the second key is seen to work. One more case with a direction value that is neither Ascending nor Descending would guard the ascending fallback. The methods are internal, so such tests probably go through LogData unless the test project has access to internals, which still has to be checked.

@@ -120,7 +120,7 @@
             {
                 // Where throws on a null expression, so only column and type pairs that
                 // GetFilterQuery supports may appear in FilterColumns.
-                query = query.AsQueryable<SystemLog>().Where(GetFilterQuery(filter.Column, filter.FilterType, filter.FilterValue));
+                query = query.Where(GetFilterQuery(filter.Column, filter.FilterType, filter.FilterValue));
             }
             return (query);
         }
@@ -226,43 +226,22 @@
             bool first = true;
             foreach (var sort in this.SortColumns)
             {
-                // This switch has only a default branch, so every column goes on to the direction
-                // switch.
+                // Any direction other than Descending, Ascending included, sorts ascending.
+                bool descending = sort.SortDirection == ColumnSort.Direction.Descending;
                 switch (sort.Column)
                 {
-
+                    case ChangeLogColumns.Date:
+                        // Date sorts on ActionDate with its DateTime key directly rather than
+                        // through GetSortQuery's object-typed key.
+                        query = descending
+                            ? query.OrderOrThenByDescending(p => p.ActionDate, first)
+                            : query.OrderOrThenBy(p => p.ActionDate, first);
+                        break;
                     default:
-                        // Any direction other than Descending, Ascending included, sorts
-                        // ascending.
-                        switch (sort.SortDirection)
-                        {
-                            default:
-                                switch (sort.Column)
-                                {
-                                    case ChangeLogColumns.Date:
-                                        // Date sorts on ActionDate with its DateTime key directly
-                                        // rather than through GetSortQuery's object-typed key.
-                                        query = query.OrderOrThenBy(p => p.ActionDate, first);
-                                        break;
-                                    default:
-                                        // GetSortQuery supplies Username for User and ID for any
-                                        // other column.
-                                        query = query.OrderOrThenBy(GetSortQuery(sort.Column), first);
-                                        break;
-                                }
-                                break;
-                            case ColumnSort.Direction.Descending:
-                                switch (sort.Column)
-                                {
-                                    case ChangeLogColumns.Date:
-                                        query = query.OrderOrThenByDescending(p => p.ActionDate, first);
-                                        break;
-                                    default:
-                                        query = query.OrderOrThenByDescending(GetSortQuery(sort.Column), first);
-                                        break;
-                                }
-                                break;
-                        }
+                        // GetSortQuery supplies Username for User and ID for any other column.
+                        query = descending
+                            ? query.OrderOrThenByDescending(GetSortQuery(sort.Column), first)
+                            : query.OrderOrThenBy(GetSortQuery(sort.Column), first);
                         break;
                 }
                 // Every entry after the first passes first as false, so it extends the ordering
@@ -278,8 +257,8 @@
             switch (col)
             {
                 
-                case ChangeLogColumns.Date:
-                    return (p => p.ActionDate);
+                // Date has no case here: GenerateSortedQuery sorts it on its DateTime key and never
+                // asks this method for it.
                 case ChangeLogColumns.User:
                     return (p => p.ActionUserNavigation.Username);
             }
